Setting SzVTOCallSound swaps the Java field for a new array sized to whatever the caller passes, or for null. The call-sound field is meant to be a fixed-size buffer. Writes should fill the existing buffer, zero-padding short input and cutting off long input, without changing its length.

The SzVTOCallSound setter turns the incoming list into a fresh Java byte[] through JavaArray<byte>.ToLocalJniHandle. It then stores that reference into the "szVTOCallSound.[B" field and releases the local ref. So the field takes on the caller's length. A null value stores a null reference. Fields like this in the SDK structure are probably allocated once at a fixed size and handed to native code as a buffer. After one write of a short name the buffer is probably too small, and after a null write it is missing entirely.

I want the setter to keep the array that is already there. It reads the current field reference with GetObjectValue, sizes a managed buffer with JNIEnv.GetArrayLength, copies as many bytes of value as fit, and leaves the rest zero. Then it writes the buffer back with JNIEnv.CopyArray and deletes the local ref in a finally block. Building the managed buffer first matters: if value is the JavaArray the getter returned for this same field, every byte is read before anything is written back. I keep the existing replacement path, but only for the case where the field holds no array at all, since there is nothing to fill. Converting value to a new array and copying it element by element would bring back the length problem.

The byte[][] SzInviteNumberList would need a row-by-row copy, which is a larger, separate change. Here I only touch the call-sound field. I also amend the header comment so it states that this buffer is filled in place.

Say the field currently holds a 64-byte array and the caller sets a 5-byte list. Today the field becomes a 5-byte array, and reading it back gives Count 5. With the fix the field stays 64 bytes: the 5 bytes come first and 59 zeros follow. Setting null today leaves the field null; with the fix it stays 64 bytes, all zero. A 100-byte list keeps only its first 64 bytes. A test should pin down the preserved length, the zero padding, the truncation and the null case.

@@ -3,8 +3,9 @@
  * managed state. Each property getter and setter reads or writes the matching field of the bound
  * Java object through JNI, using the static peer-member table. Int and boolean fields move as
  * values. Byte-array fields cross as JNI local references, which are wrapped on read and released
- * after each write. An instance either wraps an existing Java object through the protected handle
- * constructor or creates a new one through the public parameterless constructor.
+ * after each write; the call-sound buffer is filled in place so its length stays fixed. An instance
+ * either wraps an existing Java object through the protected handle constructor or creates a new
+ * one through the public parameterless constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,28 @@
             get { return JavaArray<byte>.FromJniHandle(_members.InstanceFields.GetObjectValue("szVTOCallSound.[B", this).Handle, JniHandleOwnership.TransferLocalRef); }
             set
             {
+                // The field is a fixed-size buffer, so the bytes are copied into the existing Java
+                // array: shorter input is zero-padded and longer input is cut off.
+                JniObjectReference current = _members.InstanceFields.GetObjectValue("szVTOCallSound.[B", this);
+                if (current.Handle != IntPtr.Zero)
+                {
+                    try
+                    {
+                        byte[] buffer = new byte[JNIEnv.GetArrayLength(current.Handle)];
+                        if (value != null)
+                        {
+                            for (int i = 0; i < buffer.Length && i < value.Count; i++)
+                                buffer[i] = value[i];
+                        }
+                        JNIEnv.CopyArray(buffer, current.Handle);
+                    }
+                    finally
+                    {
+                        JNIEnv.DeleteLocalRef(current.Handle);
+                    }
+                    return;
+                }
+                // No buffer exists yet, so a new array is stored in the field.
                 IntPtr native_value = JavaArray<byte>.ToLocalJniHandle(value);
                 try
                 {
